ExportFileTask repeats the same per-item rules in several places, and each copy has to be kept in step with the others by hand. Reading a single device file's size is written out in both the counting pass and the export path. The test for which subfolders are walked appears in both the size count and the folder export, and a comment warns that they must match. The cut-to-PC bookkeeping is written once for folders and again for files. Each of these rules should live in one place, so that counting, exporting and cutting cannot drift apart. Behaviour must stay exactly as it is today.

The task does its work in two passes over the same list of DirOrFile entries, and a few decisions are made in both passes. In the counting pass, a top-level file gets its size from device.FileManager.GetFileInfo. A null result is traced with "Failed to get file infomation. " plus the path, the task is cancelled, and the loop breaks. Otherwise fileInfo.Length is added to totalSize. ExportFile makes the same call when it receives -1 as its size, but it treats a null result as a size of 0. So the lookup is written twice, and only the reaction to a missing size differs between the two places.

The second duplicated rule is which subfolders count as part of the job. CountFolderSize and ExportFolder each test item.Path == item.ShortCutPath before they recurse. The comment in CountFolderSize says that ExportFolder applies the same test so that counted bytes match exported bytes. Nothing enforces this. If someone changes one test and misses the other, totalSize and the bytes actually read no longer agree, and the percentage computed in task_ProgressChanged either stops short of 100 or climbs past it. A rule that two methods must share should be written once and called from both.

The third duplicated rule is the cut handling in the export loop. The folder branch and the file branch each test exportType == ExportType.CutToPC, call a delete method (DeleteDirectory(path, true) for folders, Delete(path) for files), and on success add new DirOrFile(path, flag) to cutItems. The only differences are which delete method runs and the flag passed to DirOrFile. The explanation of the bookkeeping sits only next to the folder branch, so a reader of the file branch has to work it out again.

For the size lookup I want a small method that reads the length of one device file and says whether it got one. It will use the bool-plus-out-parameter shape, returning false with length 0 when GetFileInfo gives null. Each caller keeps its own policy. The counting pass still traces and cancels. ExportFile still falls back to 0 through a conditional on that result. I considered returning -1 for "unknown" instead. I rejected it because -1 already has a meaning in this class: ExportFile's fileSize parameter uses it to mean "look it up yourself". Giving the same sentinel a second meaning in the next line would be confusing. With the out parameter, the value is either a real length or is not used.

For the folder rule I want a static predicate that takes the folder item and returns whether its Path equals its ShortCutPath. The explanation now in CountFolderSize moves to that predicate's summary. Both CountFolderSize and ExportFolder call it inside their existing item.IsFolder branches, so the nesting and the else branches around it stay as they are. The predicate reads only two properties of the item, so it does not need instance state and can be static.

I also considered going further and merging CountFolderSize and ExportFolder into one recursive walker that takes callbacks. The two methods handle errors differently, though. CountFolderSize wraps each item in its own try/catch, logs with Loger.WriteLine("CountFolderSize", ex), and keeps counting the remaining items. It also swallows any failure to list the folder. ExportFolder creates the PC folder first, wraps the whole folder in a single try, and logs ex.Message at LogLevel.Error, so one failure ends that folder. A shared walker would have to choose one of these behaviours or pass both in as options. Either way it would change what gets logged or skipped, or add more machinery than it removes. Sharing the one rule that must match, and leaving the error handling alone, is the smaller and safer step.

For the cut handling, the export loop will export each item as it does now and then make a single call with the item's path and IsFolder. The cut method returns at once when exportType is not CutToPC. Otherwise it picks DeleteDirectory(path, true) or Delete(path) based on the flag and adds new DirOrFile(path, isFolder) to cutItems only when the delete returns true. The original code relied on && short-circuiting, so no delete call ran for any other export type. The early return keeps that exactly, and a copy to the PC still never touches the device. The order is also the same: ExportFolder or ExportFile returns first, and the delete runs after. Today the delete runs whether or not IsCancelled was set during the export, because the old conditions never check it. I keep that as it is, since this task promises no change in behaviour. The comment about the folder deletion moves to the cut method's summary and now covers both files and folders.

Here is a CutToPC example for a top-level folder entry "/DCIM" where DeleteDirectory returns true. At present, ExportFolder("/DCIM", destLocation) runs, then DeleteDirectory("/DCIM", true) is called, and cutItems receives DirOrFile("/DCIM", true). Afterwards the same export runs, the cut method takes the folder path through DeleteDirectory with true, and cutItems receives the same entry. For a CopyToPC entry "/Music/a.mp3", neither version calls Delete, and cutItems stays empty.

The size-lookup example is a top-level file whose GetFileInfo returns null. In the counting pass it is traced and cancels the task, both before and after, so the export loop never runs. ExportFile can still see a null result when a top-level file is deleted between the two passes, because it is called with -1 for those. In that case currentFileSize is 0 before and after: the helper returns false, the conditional picks 0, the space check passes, and TaskCompleted adds nothing to exportedSize. For a file of length 200, both places get 200, the same as reading fileInfo.Length directly.

For folders, take a child item with IsFolder true, Path "/a" and ShortCutPath "/b". At present both walkers skip it because the equality fails. Afterwards both walkers ask the predicate, get false, and skip it, so neither its size nor its contents are counted or exported. A child whose Path equals its ShortCutPath is descended into by both walkers, as it is now.

Nothing outside the class changes. The constructor signature, TotalSize, TotalCount, CutItems and the other members under IExportToPC keep their names and values. Code elsewhere in the program creates the task with the device, the destination, the item list and the export type, and later reads TotalSize and TotalCount. All of that behaves as it does today. The new members are private, so no caller can depend on them.

No other code has to change. GetFileInfo, DeleteDirectory, Delete and the DirOrFile constructor are all already called in this file in the same way. The helpers go right after OnWork, before the ProcessTotalSize region, so that the export loop and the rules it depends on sit next to each other.

A test should pin down several cases. CopyToPC must never call Delete or DeleteDirectory. CutToPC must record a folder entry with its flag set and a file entry with its flag cleared, but only when the delete returns true. When the delete returns false, cutItems must stay empty. A top-level file with no readable info must still cancel during counting. A top-level file whose info cannot be read during export must export with a size of 0. Finally, for a tree containing a folder whose ShortCutPath differs from its Path, totalSize must equal the sum of the sizes passed to ExportFile.

@@ -146,17 +146,17 @@
                     }
                     else
                     {
-                        IDeviceFileInfo fileInfo = device.FileManager.GetFileInfo(dirOrFile.Path);
+                        long length;
                         // A file whose info cannot be read cancels the whole task, so the export
                         // loop below does not run.
-                        if (fileInfo == null)
+                        if (!TryGetFileLength(dirOrFile.Path, out length))
                         {
                             Trace.WriteLine("Failed to get file infomation. " + dirOrFile.Path);
                             IsCancelled = true;
                             break;
                         }
 
-                        totalSize += fileInfo.Length;
+                        totalSize += length;
                     }
                 }
                 #endregion
@@ -171,30 +171,68 @@
 
                     if (dirOrFile.IsFolder)
                     {
-
                         ExportFolder(dirOrFile.Path, destLocation);
-                        // For CutToPC the device folder is deleted recursively once ExportFolder
-                        // returns. Only folders whose deletion reports true are added to cutItems,
-                        // with the folder flag set.
-                        if (exportType == ExportType.CutToPC && device.FileManager.DeleteDirectory(dirOrFile.Path, true))
-                        {
-                            cutItems.Add(new DirOrFile(dirOrFile.Path, true));
-                        }
                     }
                     else
                     {
                         // -1 tells ExportFile to look up the size itself, because a top-level
                         // DirOrFile carries no length.
                         ExportFile(dirOrFile.Path, -1, destLocation);
-                        if (exportType == ExportType.CutToPC && device.FileManager.Delete(dirOrFile.Path))
-                        {
-                            cutItems.Add(new DirOrFile(dirOrFile.Path, false));
-                        }
-                    }
+                    }
+                    CutFromDevice(dirOrFile.Path, dirOrFile.IsFolder);
                 }
                 #endregion
             }
             return base.OnWork(workUserState);
+        }
+
+        /// <summary>
+        /// Reads the length of a single device file. Returns false, with length 0, when the file
+        /// info cannot be read; each caller decides what a missing size means.
+        /// </summary>
+        private bool TryGetFileLength(string path, out long length)
+        {
+            IDeviceFileInfo fileInfo = device.FileManager.GetFileInfo(path);
+            if (fileInfo == null)
+            {
+                length = 0;
+                return false;
+            }
+
+            length = fileInfo.Length;
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether a device subfolder is walked. Only folders whose Path equals
+        /// ShortCutPath are descended into. CountFolderSize and ExportFolder both ask here, so the
+        /// counted bytes match the exported ones.
+        /// </summary>
+        private static bool IsFollowedFolder(IDeviceFileInfo folder)
+        {
+            return folder.Path == folder.ShortCutPath;
+        }
+
+        /// <summary>
+        /// For CutToPC, deletes a top-level item from the device once its export has returned:
+        /// folders recursively through DeleteDirectory, files through Delete. Only items whose
+        /// deletion reports true are added to cutItems, with their folder flag. Other export types
+        /// leave the device untouched.
+        /// </summary>
+        private void CutFromDevice(string path, bool isFolder)
+        {
+            if (exportType != ExportType.CutToPC)
+            {
+                return;
+            }
+
+            bool deleted = isFolder
+                ? device.FileManager.DeleteDirectory(path, true)
+                : device.FileManager.Delete(path);
+            if (deleted)
+            {
+                cutItems.Add(new DirOrFile(path, isFolder));
+            }
         }
 
         #region ProcessTotalSize
@@ -224,10 +262,7 @@
                         }
                         if (item.IsFolder)
                         {
-                            // Only folders whose Path equals ShortCutPath are descended into.
-                            // ExportFolder applies the same test, so the counted bytes match the
-                            // exported ones.
-                            if (item.Path == item.ShortCutPath)
+                            if (IsFollowedFolder(item))
                             {
                                 CountFolderSize(item.Path);
                             }
@@ -277,7 +312,7 @@
                     }
                     if (item.IsFolder)
                     {
-                        if (item.Path == item.ShortCutPath)
+                        if (IsFollowedFolder(item))
                         {
                             ExportFolder(item.Path, newFolder);
                         }
@@ -307,10 +342,10 @@
             }
             if (fileSize == -1)
             {
-                IDeviceFileInfo fileInfo = device.FileManager.GetFileInfo(fileName);
+                long length;
                 // If the info cannot be read, the size counts as 0: it passes the space check and
                 // adds nothing to exportedSize.
-                currentFileSize = fileInfo == null ? 0 : fileInfo.Length;
+                currentFileSize = TryGetFileLength(fileName, out length) ? length : 0;
             }
             else
             {
